The interop layer can only create MIDI devices through the default constructors. That means the library picks the backend and a stock client name every time. Our devices therefore show up under a generic name in other applications' port lists, and we cannot target a specific backend, for example JACK instead of ALSA. There is also no easy way to ask which backends the loaded librtmidi was built with. Please expose device creation with an explicit backend and client name, for input and output, and a simple way to list the compiled backends.

Today the bindings offer `rtmidi_in_create_default` and `rtmidi_out_create_default` and nothing else for construction. Both take no arguments, so every device the program opens uses whatever backend the library prefers and whatever client name it assigns. Elsewhere in the program, the controller session opens its input port under a custom port name, and the DAW service opens a virtual output port. Only the port name is ours, though. The client those ports hang under stays the library's default.

The rtmidi C API already has full constructors beside the default ones. `rtmidi_in_create` takes a backend, a client name and a queue size limit. `rtmidi_out_create` takes a backend and a client name. Binding them is the natural fix. They return the same kind of handle the default constructors return, so they work with the existing `TryGetError`, the port calls and the free calls without any change there. A zero handle from a failed create still reaches `TryGetError`'s "RtMidi returned no handle" branch, which already covers this case.

Choosing a backend only makes sense if the caller can find out which ones exist. `rtmidi_get_compiled_api` is already bound, but it uses the awkward two-call convention. You call it with a null array to get a count, then call again with an array of that size to fill it. Every caller would have to repeat that, plus the handling for a negative return. I want one helper, `GetCompiledApis`, that does the dance once and returns a plain `RtMidiApi[]`. It sits next to `GetLibraryVersion` and `GetPortName`, which already wrap the raw calls in the same spirit. I also want a short doc comment on the raw binding explaining the null-array convention. Then the `RtMidiApi[]?` parameter reads as intentional rather than odd.

I considered a managed wrapper that picks a backend by name or falls back automatically. That would be policy, though, and this file is a thin binding layer. Its helpers convert native conventions into managed values, apart from ClearError, which writes the ok flag into the native handle. So the constructors stay raw externs in the style of their default siblings, with the same `DllName` and `Cdecl` attributes. `clientName` stays a plain `string`, exactly as `portName` is passed to `rtmidi_open_port` and `rtmidi_open_virtual_port`. That keeps string marshalling consistent across the file.

The helper has a few edge cases. If the first call returns zero or a negative value, I return an empty array rather than allocating. The second call can also fail or report fewer entries than the first, so I treat a non-positive result as empty and trim the array to the filled length when it is short. The enum array is blittable, so the native writes land directly in the managed array. The enum comment notes that the value 6 has no member. If the library reports it, the helper passes it through as an unnamed value instead of hiding it. Callers can still cast or print it.

Take a library that reports one compiled backend, say `MacOsxCore`. Today a caller wanting that list has to call `rtmidi_get_compiled_api(null, 0)`, get 1, allocate a one-element array, call again and read `[MacOsxCore]`. With the helper, `GetCompiledApis()` returns `[MacOsxCore]` directly. For a library whose first call returns -1, the helper returns an empty array and never makes the second call. A later call such as `rtmidi_in_create(RtMidiApi.Unspecified, "Tallavik", 100)` yields a handle whose client is named "Tallavik" instead of the library's stock name.

Nothing existing changes. The default constructors, the enum values, the error helpers and the port name reader are untouched. All current callers compile and behave as before. `ControllerSession`, `SessionRunner` and `CubaseDawService` can move to the new constructors later if they want a proper client name. Nothing forces them to.

A test should pin down that `GetCompiledApis` returns a non-null array whose length matches the count from a null-array call. It should also check that every handle from `rtmidi_in_create` and `rtmidi_out_create` with `Unspecified` passes `TryGetError` as no error. For a backend that is not compiled in, the handle should report an error through `TryGetError` rather than crash. Finally, the handles should free cleanly with `rtmidi_in_free` and `rtmidi_out_free`.

@@ -21,6 +21,12 @@
     // ─── Input device ────────────────────────────────────────────────
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr rtmidi_in_create_default();
+    /// <summary>
+    /// Creates an input device on a chosen backend under its own client name. Unspecified leaves
+    /// the backend choice to the library; queueSizeLimit caps the messages held when no callback
+    /// is set. Check the handle with TryGetError like a default-created one.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr rtmidi_in_create(RtMidiApi api, string clientName, uint queueSizeLimit);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern void   rtmidi_open_port(IntPtr device, uint portNumber, string portName);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern void   rtmidi_close_port(IntPtr device);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern void   rtmidi_open_virtual_port(IntPtr device, string portName);
@@ -32,6 +38,11 @@
         ref int bufLen);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern RtMidiApi rtmidi_in_get_current_api(IntPtr device);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern RtMidiApi rtmidi_out_get_current_api(IntPtr device);
+    /// <summary>
+    /// With a null array, returns the number of compiled backends; otherwise fills up to apisSize
+    /// entries and returns how many were written. A negative result signals failure. Prefer
+    /// GetCompiledApis, which handles both calls.
+    /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern int        rtmidi_get_compiled_api(RtMidiApi[]? apis, uint apisSize);
 
     // ─── Input callback ──────────────────────────────────────────────
@@ -47,6 +58,12 @@
     // ─── Output device ───────────────────────────────────────────────
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr rtmidi_out_create_default();
+    /// <summary>
+    /// Creates an output device on a chosen backend under its own client name. Unspecified leaves
+    /// the backend choice to the library. Check the handle with TryGetError like a
+    /// default-created one.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr rtmidi_out_create(RtMidiApi api, string clientName);
     /// <summary>
     /// SizeParamIndex 2 names length as the array size for marshalling; length should equal
     /// message.Length.
@@ -122,6 +139,21 @@
     }
 
     /// <summary>
+    /// Returns the backends the loaded librtmidi was built with, in the library's order, or an
+    /// empty array when it reports none or fails.
+    /// </summary>
+    public static RtMidiApi[] GetCompiledApis()
+    {
+        int count = rtmidi_get_compiled_api(null, 0);
+        if (count <= 0) return Array.Empty<RtMidiApi>();
+        var apis = new RtMidiApi[count];
+        // The second call may report fewer entries than the first; keep only what was filled.
+        int filled = rtmidi_get_compiled_api(apis, (uint)apis.Length);
+        if (filled <= 0) return Array.Empty<RtMidiApi>();
+        return filled < apis.Length ? apis[..filled] : apis;
+    }
+
+    /// <summary>
     /// Reads a port name via the buffer-filling API. librtmidi writes the name into
     /// the supplied buffer and reports the written length.
     /// </summary>
